The line reader accepts numbers it should reject. In the invariant culture "1,5" reads as 15, so "heading 1,5" silently turns the compass to 15 degrees. "NaN" and "Infinity" also pass as numbers. A "wait" too long to count in frames, such as "wait 1e8", overflows the cast to a frame count, so the frames that run are not the ones asked for. All of these should be reported as wrong lines, like any other unreadable number.

Every numeric argument in the loop goes through `Number`, which today is plain `float.Parse(text)`. With no style given, that parse uses `NumberStyles.Float | NumberStyles.AllowThousands`. The current culture is the invariant one, whose group separator is the comma. So "1,5" is taken as a digit group and reads as 15. Anyone who types a decimal comma gets a wrong value with no "wrong line" message. The same parse also accepts "NaN" and "Infinity", and a number too large for a float comes back as infinity. None of these make sense as a latitude, a heading, a tilt or a number of seconds, and all of them pass through silently.

The wait case has a second problem of its own. It computes `(int)Math.Round(Number(seconds) * 60)`. For "wait 1e8" the rounded value is 6e9, which is beyond `int.MaxValue`. Casting a double that is out of range, or NaN, to int gives a result that depends on the runtime and has nothing to do with the request. Depending on that result, the loop either runs no frames at all or runs about two billion. The comment above it promises something simpler: 60 frames per second, with zero or negative times running none.

The try block already has a single path for bad input. Any `FormatException` prints "wrong line: " plus the line and moves on without running frames or printing the status. So the fix is to make the new rejections throw that same exception, and no new message or branch is needed. In `Number` I parse with `NumberStyles.Float` only, which drops digit grouping. I then throw `FormatException` when the result is not `float.IsFinite`, which covers NaN, both infinities and overflow to infinity. I considered clamping "wait" to `int.MaxValue` frames instead of rejecting it, but that would freeze the host for an absurd run. A line asking for that much is more likely a typo than a request, so it is better reported.

For the frame count I use a small static helper, `Frames`, so the switch keeps its one-line cases. The helper keeps the existing arithmetic: the float product `seconds * 60`, rounded by `Math.Round` as a double. That way "wait 0.5" still gives 30 and "wait 0.001" still gives 0. A count above `int.MaxValue` throws `FormatException`. A count of zero or less returns 0, so a huge negative time no longer relies on an out-of-range cast to land at or below zero. The comment in the try block names `float.Parse` as the source of number errors. That is no longer accurate, so it should now point to `Number` and `Frames`.

As an example, "heading 1,5" today sets `Input.compass.magneticHeading` to 15, runs a frame and prints a status. After the change it prints "wrong line: heading 1,5" and nothing else happens. "wait NaN" today casts a NaN to int. After the change `Number` rejects it as a wrong line. "wait 2" still runs 120 frames, and "wait -3" still runs none.

A test should feed these lines and check the output. "heading 1,5", "tilt Infinity", "location NaN 0" and "wait 1e8" should each produce exactly one "wrong line:" message and no status line. "heading 1.5", "wait 0.5" and "wait -1" should behave as they do now. Exponent forms such as "wait 1e-3" should stay accepted, because `NumberStyles.Float` still allows them.

@@ -17,7 +17,8 @@
 	int frames = 1;
 	try {
 		// Unknown commands and unreadable numbers both end in FormatException, one from the
-		// default case and the other from float.Parse.
+		// default case and the others from Number, which turns away digit groups, NaN and
+		// infinities, and from Frames, which turns away waits too long to count in frames.
 		switch (line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
 			case ["location", "off"]: Input.location.isEnabledByUser = false; break;
 			case ["location", "on"]: Input.location.isEnabledByUser = true; break;
@@ -34,7 +35,7 @@
 			case ["back"]: Input.keysDown.Add(KeyCode.Escape); break;
 			// At 60 frames per second, "wait 0.5" runs 30 frames, and a zero or negative time runs
 			// none.
-			case ["wait", var seconds]: frames = (int)Math.Round(Number(seconds) * 60); break;
+			case ["wait", var seconds]: frames = Frames(Number(seconds)); break;
 			default: throw new FormatException();
 		}
 	} catch (FormatException) {
@@ -45,7 +46,20 @@
 	Show();
 }
 
-static float Number(string text) => float.Parse(text);
+// Float without AllowThousands, so "1,5" is a wrong line instead of 15, and only finite values,
+// so "NaN", "Infinity" and numbers too large for a float are wrong lines too.
+static float Number(string text) {
+	float number = float.Parse(text, NumberStyles.Float);
+	if (!float.IsFinite(number)) throw new FormatException();
+	return number;
+}
+// Frames at 60 per second, rounded. A zero or negative time gives none, and a time whose frame
+// count does not fit in an int is a wrong line instead of an out-of-range cast.
+static int Frames(float seconds) {
+	double count = Math.Round(seconds * 60);
+	if (count > int.MaxValue) throw new FormatException();
+	return count > 0 ? (int)count : 0;
+}
 // Adding 0f turns a negative zero into zero, so it prints as 0, not -0.
 static string X(string name) => (Find(name).transform.position.x + 0f).ToString("0.###");
 
